The product picker always opens with its first tile selected, and subscriptions come before rentals, so a page opened for a particular product can start on the wrong one. Let the calling code say which product starts selected, keeping today's choice when none is given or found.

When the page appears, the tiles are placed in ProductsGrouped with the Svod group ahead of the Tvod group, and the first tile of the first group becomes SelectedProduct. A caller can influence that choice only through which products it passes to SetParameter. A caller that knows which product the user was looking at still gets an Svod tile whenever one exists, and the user has to find and tap the intended one before buying.

I want a settable property holding the wanted codename, consulted at the moment the initial tile is picked. Adding an argument to SetParameter is the obvious alternative, but that method may also be reached through an interface or by navigation code, which would have to be checked; a property leaves its signature alone. Reordering the groups would also bring the tile to the front, but it would change the page layout for a matter of selection only. The search runs over the tiles inside ProductsGrouped and not over the raw tile array, because a tile that fell into neither group must not become an invisible selection.

Take an Svod group with "monthly" and "yearly" and a Tvod group with "rental". The present lines select "monthly" in every case. With the new lines, asking for "rental" selects "rental", asking for "weekly" matches nothing and falls back to "monthly", and leaving the property unset also gives "monthly". The explicit null check matters for that last case: without it, a tile that has no codename would equal the unset value and could beat the first tile.

The value has to be set before the page appears, since it is read only while the list is being built, and the property comment should say so. The pages that execute ItemSelectedCommand on a selection change need nothing new. The comments promising the first tile need correcting too. Tests should pin down a match in the second group, an unknown codename and an unset one, each with exactly one tile having IsSelected true.

@@ -1,7 +1,8 @@
 /*
  * Drives a product-picker page: when it appears it fetches a price list and keeps only the
  * products passed in through SetParameter. It turns them into tile models grouped into an Svod
- * section and a Tvod section, preselects the first tile and sets the buy-button text. The
+ * section and a Tvod section, preselects the tile named by PreselectedProductCodename, or else
+ * the first tile, and sets the buy-button text. The
  * selection command moves the IsSelected flag between tiles and refreshes that text. Payment
  * messages from MessagingCenter toggle IsProcessingTransaction and the load state, and a confirmed
  * payment or a qualifying login navigates back. SetParameter must run before OnAppearingAsync,
@@ -160,6 +161,12 @@
             }
         }
 
+        /// <summary>
+        /// Codename of the product whose tile is selected when the list is first shown. Set it
+        /// before OnAppearingAsync; when it is null or matches no tile, the first tile is selected.
+        /// </summary>
+        public string PreselectedProductCodename { get; set; }
+
         public ICommand ItemSelectedCommand
         {
             get { return itemSelectedCommand; }
@@ -203,12 +210,16 @@
                 // shown.
                 var grouped = new[] { svodGroup, tvodGroup }.Where(x => x != null);
                 ProductsGrouped = new ThreadSafeObservableCollection<Grouping<string, PurchaseProductTileModel>>(grouped);
-                // The first tile of the first group is preselected; because the Svod group is
-                // placed first, an Svod tile wins whenever one exists.
-                var first = ProductsGrouped?.FirstOrDefault()?.FirstOrDefault();
-                if (first != null)
-                {
-                    SelectedProduct = first;
+                // The requested tile is preselected when it is in a group. Otherwise the first tile
+                // of the first group is used; because the Svod group is placed first, an Svod tile
+                // then wins whenever one exists.
+                var preselected = ProductsGrouped
+                                      .SelectMany(x => x)
+                                      .FirstOrDefault(x => PreselectedProductCodename != null && x.ProductCodename == PreselectedProductCodename)
+                                  ?? ProductsGrouped.FirstOrDefault()?.FirstOrDefault();
+                if (preselected != null)
+                {
+                    SelectedProduct = preselected;
                     SelectedProduct.IsSelected = true;
                 }
             }
